In the talent icon agent, the cleared values of the display flags are written out twice: once for a reset and again when talent details are worked out. Their meanings are explained in only one of those spots. Storing the selected flag is also wordier than it needs to be. Each flag should have one obvious, documented starting point, with no change in what icons show.

`setDetails` begins by calling `reset()`, which sets `m_disableIconSP`, `m_lockSP` and `m_FullAni` to false and `m_xianState` to 0. Right after that, with only the declaration of `havePoint` in between, it assigns the same four values to the same four fields again. The second round has no effect. It does carry the comments that say what each flag means, including the list of line states from 0 to 3, while `reset()` itself has bare assignments. Someone who adds a flag or changes a cleared value has two places to keep in step, and the explanation sits beside the copy that does nothing.

I keep the clearing in `reset()` and drop the repeat from `setDetails`. The other way round, with the assignments inline and no call, still leaves two copies, because `reset()` is public and has to go on clearing the flags by itself. The comments are worth keeping, so they move to the assignments that remain. I also give `reset()` a short summary saying which state it covers, since it leaves the selected flag and the line transform alone and that is easy to miss.

`setCheck` has a smaller form of the same problem. It branches on `ischeck` only to store true in `m_selectSP` when the argument is true and false when it is false. Assigning the argument directly says that once. The store stays ahead of the wrapper check, so the selection is still remembered when no wrapper is attached.

Take an agent left over from a maxed talent, with `m_FullAni` true and `m_xianState` 3, on which `setDetails` runs again. Today `reset()` brings them to false and 0, and the inline block then writes false and 0 once more. With the new code they are already false and 0 after `reset()`, and the role data lookup that follows starts from identical state. For `setCheck(false)`, the present code goes through the else branch and stores false; the direct assignment stores false as well. `reset()` is not virtual, so no subclass can alter what the call inside `setDetails` does, and nothing between the two rounds touches the flags.

Signatures and return values do not move, and no caller has to change. `TalantIconWrapper` reads these flags when it draws, telling line states 2 and 3 apart from other positive ones, so the values are what matter. A test should dirty all four flags, call `reset()`, and expect three false values and a 0, with `m_selectSP` unchanged. Another should call `setCheck` with true and then false on an agent without a wrapper and check the stored flag each time. A third, running `setDetails` twice on one agent, first for a maxed talent and then for one that is not, would guard against stale flags, though it probably needs role and config data set up first.

@@ -102,27 +102,29 @@
         {
             return m_param;
         }
+
+        /// <summary>
+        /// Clears the four flags that setDetails works out. The selected flag and the line
+        /// transform keep their values.
+        /// </summary>
         public void reset()
         {
+            //此技能为黑，点亮的连接线为黑
             m_disableIconSP = false;
 
+            //此技能有锁，点亮的连接线为亮，需要灰
             m_lockSP = false;
             
+            //此技能满级
             m_FullAni = false;
 
+            //连接线状态，0关闭，1连接不亮，2连接亮无动画，3连接亮有动画
             m_xianState = 0;
         }
 
         public void setCheck( bool ischeck )
         {
-            if (ischeck)
-            {
-                m_selectSP = true;
-            }
-            else
-            {
-                m_selectSP = false;
-            }
+            m_selectSP = ischeck;
 
             // The selected flag is stored even when no wrapper is attached.
             if ( iconWrapper != null )
@@ -136,17 +138,6 @@
             reset();
 
             bool havePoint = false;
-
-            //此技能为黑，点亮的连接线为黑
-            m_disableIconSP = false;
-            //此技能有锁，点亮的连接线为亮，需要灰
-            m_lockSP = false;
-
-            //此技能满级
-            m_FullAni = false;
-
-            //连接线状态，0关闭，1连接不亮，2连接亮无动画，3连接亮有动画
-            m_xianState = 0;
 
             RoleData roleData = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData();
 
